Every database command the upload client issues is capped at a fixed 30 seconds, with no way to change it. On shops with large schedules or a slow SQL Server, the repair-order and schedule queries can need longer. They then fail every time, and nobody can do anything about it without a new build. Please let an installer set the command timeout in seconds through a `CommandTimeout` value under the client's own registry key. It should be picked up the same way the connection settings are. Missing or unusable values must keep today's 30-second behaviour.

Today the `Timeout` property is a getter that always returns 30. `ConstructCommand` copies it onto each `OdbcCommand` as `CommandTimeout`. Every query and update in the client goes through `ConstructCommand`, so no query can run longer than 30 seconds. That covers the schedule select, the status lookup, the schedule update and the repair-order select. The limit is compiled in, so a site with a slow server or a large database can only hit the limit and fail.

The file already has a clear model for per-site settings. Connection strings come from registry keys through `RegistryKeyUtil.FindRegistryValue`, and they are read again each time a closed connection is reopened. Putting the timeout in the same place means installers configure it the same way as the connection. The natural home is the client's own key, `ClientState.REGISTRY_KEY`, under a value named `CommandTimeout`. The three ODBC data source keys describe data sources, not client behaviour, so I leave them out of this lookup.

I could read the registry inside the `Timeout` getter on every access. That would hit the registry once per command, and the value could change halfway through a session. I would rather follow the existing rule for connection strings: refresh the value at the point where `GetMitchellManagerSEConnection` finds the connection Closed and starts a new search. I keep the value in a private static field, `_commandTimeout`, that starts at `DEFAULT_TIMEOUT` (30), and `Timeout` returns that field. Before any Connect, `Timeout` still reports 30, as it does now. After a Connect that reopens the connection, it reports the registry value. A Connect on an already open connection leaves it alone, just as it leaves the connection string alone.

Parsing happens in a small helper, `GetTimeoutFromRegistry`. A null or blank value gives the default. Otherwise I trim the string and parse it with `int.TryParse` under the invariant culture. Anything that fails to parse, or parses to zero or less, also gives the default. Zero deserves care: to `OdbcCommand` it means wait forever. One stray "0" in the registry should not turn a stuck query into a client that hangs, so I treat zero as not set. The parse needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings. The header comment gains a sentence about the timeout so the summary stays true.

`FindRegistryValue` is already used to return strings for `ConnectString`, `Server` and `Database`. If an installer writes `CommandTimeout` as a DWORD, that helper probably returns its decimal text, which parses cleanly. That should still be checked against how it formats non-string values. A REG_SZ value of "120" plainly works.

Two examples. With `CommandTimeout` set to "120", the current code builds every command with `CommandTimeout` 30, and a 60-second repair-order query fails. Under the new lines, the first `Connect` reads 120, `Timeout` returns 120, and that query completes. With the value absent, or set to "abc", "0" or "-5", both versions give 30, so nothing changes for existing installs.

The ordering in `GetMitchellManagerSEConnection` matters a little. I read the timeout just before `FindAndOpenConnection`. If every connection string fails and that method throws, the timeout has still been refreshed. That is harmless, because no command can run on a closed connection anyway. The existing comment there says each reopen rebuilds the list from the registry, so I extend it to say the timeout is reread as well.

One consequence is worth writing down. An `OdbcCommand` takes its `CommandTimeout` when it is constructed, not when it runs. A command built before a reconnect keeps the old value even if it runs after the reconnect. Callers currently call `Connect` and then construct and run their commands immediately, so this does not come up in practice. I note it in the comment on `ConstructCommand`.

Nothing else changes. The search order of connection strings, the exceptions from `FindAndOpenConnection`, the column and row copying and `ExecuteNonQuery` stay as they are. `Timeout` keeps its name and its read-only `int` shape, so every existing caller compiles unchanged. The two new public constants, `DEFAULT_TIMEOUT` and `REGISTRY_VALUE_COMMAND_TIMEOUT`, only add names. I make the value name a constant because installers and support scripts need that exact spelling.

Tests should pin several behaviours. With no registry value, `Timeout` is 30 and a constructed command carries 30. A value of "120" yields 120 after `Connect`. The values "0", "-1", "abc", blank and a number with surrounding spaces resolve to 30, 30, 30, 30 and the trimmed number. Changing the registry value has no effect while the connection stays open. After `Disconnect` and `Connect`, the new value is used.

@@ -5,7 +5,9 @@
  * keys, then a default built from the machine name. ConstructCommand, ExecuteQuery and
  * ExecuteNonQuery all use the static connection, so Connect must run before them. Disconnect
  * closes the connection but keeps the object for the next Connect. Query results are copied row by
- * row into a DataTable whose columns are named after the reader's fields.
+ * row into a DataTable whose columns are named after the reader's fields. Commands time out after
+ * 30 seconds unless the client's registry key holds a positive CommandTimeout value, which is read
+ * again whenever a closed connection is reopened.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace Valdavik
 {
@@ -21,11 +24,25 @@
         private static OdbcConnection _connection;
 
         /// <summary>
-        /// Command timeout in seconds, applied to every command built by ConstructCommand.
+        /// Seconds a command may run when the registry names no valid override.
+        /// </summary>
+        public const int DEFAULT_TIMEOUT = 30;
+
+        /// <summary>
+        /// Registry value under the client's own key that overrides DEFAULT_TIMEOUT.
+        /// </summary>
+        public const string REGISTRY_VALUE_COMMAND_TIMEOUT = "CommandTimeout";
+
+        private static int _commandTimeout = DEFAULT_TIMEOUT;
+
+        /// <summary>
+        /// Command timeout in seconds, applied to every command built by ConstructCommand. It is
+        /// DEFAULT_TIMEOUT until a Connect that opens a closed connection reads the registry
+        /// override, and it keeps that value until the next such Connect.
         /// </summary>
         public static int Timeout
         {
-            get { return 30; }
+            get { return _commandTimeout; }
         }
 
         public const string REGISTRY_KEY_BOT_M1SK = @"SOFTWARE\ODBC\ODBC.INI\BOT_M1SK";
@@ -70,6 +87,24 @@
             }
             
             return connectionString;
+        }
+
+        /// <summary>
+        /// Reads the CommandTimeout value from the given key. Only a whole number of seconds
+        /// greater than zero is accepted. A missing, blank, non-numeric, zero or negative value
+        /// gives DEFAULT_TIMEOUT, so a stray zero cannot leave commands waiting without limit.
+        /// </summary>
+        private static int GetTimeoutFromRegistry(string regKey)
+        {
+            string value = RegistryKeyUtil.FindRegistryValue(regKey, REGISTRY_VALUE_COMMAND_TIMEOUT);
+            if (String.IsNullOrWhiteSpace(value))
+                return DEFAULT_TIMEOUT;
+
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                return DEFAULT_TIMEOUT;
+
+            return seconds;
         }
 
         public static string GetDefaultConnectionString()
@@ -141,11 +176,12 @@
                 _connection = GetConnectionObject();
             }
 
-            // Only a Closed connection is reopened. Each reopen rebuilds the list from the
-            // registry and restarts the search at the first key, so a changed registry value takes
-            // effect on the next Connect.
+            // Only a Closed connection is reopened. Each reopen rereads the command timeout,
+            // rebuilds the list from the registry and restarts the search at the first key, so a
+            // changed registry value takes effect on the next Connect.
             if (_connection.State == System.Data.ConnectionState.Closed)
             {
+                _commandTimeout = GetTimeoutFromRegistry(ClientState.REGISTRY_KEY);
                 FindAndOpenConnection(GetConnectionStrings());
             }
             return _connection;
@@ -159,6 +195,7 @@
         public static OdbcCommand ConstructCommand(string queryText)
         {
             // _connection is null until Connect runs, so commands can only be built after Connect.
+            // The timeout is fixed here, so a command built before a reconnect keeps the old value.
             OdbcCommand command = _connection.CreateCommand();
             command.CommandText = queryText;
             command.CommandTimeout = Timeout;
